The "LoggingLevel" setting is only understood as a number. An administrator who writes the name of a level gets no error: the handler silently runs with logging level None. Please accept level names as well as numbers, ignoring case and surrounding spaces. Numeric values must keep their present meaning, and unrecognised text must still give None. Configurations that already hold a valid name will start to take effect.

The LoggingLevel getter passes AppSettings["LoggingLevel"] straight to Convert.ToInt32 and casts the result. Text that is not an integer makes Convert.ToInt32 throw a FormatException, the empty catch swallows it, and the getter returns LoggingLevel.None. A level name is the most natural thing to write in such a setting, yet it has the same effect as a typing error. The result is also misleading, because None is a legitimate level and nothing shows that the configured value was ignored.

I want the conversion in a small private method that tries the number first and then the names of the enum. The number has to come first so that existing configurations keep their meaning. int.TryParse with only a string and an out argument accepts the same integer format as Convert.ToInt32, including a sign and surrounding white space. The cast stays unchecked, so a number without a matching member still passes through as it does today. Null needs its own condition: Convert.ToInt32 turns a null string into 0, whereas int.TryParse reports failure for it.

For the names, a bare Enum.Parse call on the configured text would be shorter, but it also accepts comma-separated lists and combines their values. That could produce a level nobody intended from text that gives None today. I prefer to compare the trimmed text with each entry of Enum.GetNames, ignoring case, and to call Enum.Parse only on the name that matched. If nothing matches, the method returns None. The try and catch remain in the getter because the dictionary lookup can still throw, for example when the key is absent.

Take the value "2": at present it becomes (LoggingLevel)2, and it still does, through int.TryParse. Now suppose the enum has a member called Error, which I would have to check in its declaration. The value " error " makes Convert.ToInt32 throw today, so the getter returns None; afterwards the trimmed text matches and the getter returns LoggingLevel.Error. An empty string and a number too large for an int both end as None before and after, although they now get there by failing to match a name instead of through an exception.

The header comment says that RefreshAppSettings passes the old and new levels to XmlFunctions.ChangeLoggingLevel. If it obtains them from this property, as is probable, a name entered while the program runs is honoured on refresh too. The header should also say that the key takes either form. Tests should pin down a numeric value, a null value, a name in different case with spaces around it, an unknown word, a comma-separated pair of names and a missing key. The one visible consequence for existing installations is that a valid name which is ignored today starts to set the level.

@@ -1,7 +1,8 @@
 /*
  * Caches this handler's configuration as a static string dictionary, loaded lazily on first access
  * to AppSettings from GetSettingsForHandler for the "Dorneno.Kcs.Employees.BraneRa" namespace.
- * Typed properties read individual keys from that dictionary. RefreshAppSettings reloads it after
+ * Typed properties read individual keys from that dictionary. The "LoggingLevel" key may hold
+ * either the number or the name of a level. RefreshAppSettings reloads the dictionary after
  * a configuration change and passes the old and new logging levels to
  * XmlFunctions.ChangeLoggingLevel for "logging.config".
  */
@@ -86,9 +87,8 @@
 
                 try
                 {
-                    // Any exception from the lookup or conversion leaves the level at None. A null
-                    // value converts to 0.
-                    level = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // Any exception from the lookup leaves the level at None.
+                    level = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch
                 {
@@ -97,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured value, either a number or a level name, to a logging level.
+        /// Names are compared without regard to case. A null value converts to 0, and text that
+        /// is neither a number nor a known name gives None.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            int number = 0;
+            if (value == null || int.TryParse(value, out number))
+            {
+                return (LoggingLevel)number;
+            }
+
+            string levelName = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+                }
+            }
+            return LoggingLevel.None;
+        }
+
 
 
 
